A fly has no tie to the place where it starts. Its wander directions are pure chance, so over time it can drift anywhere, and once it has a target it never gives up while that target exists. Flies should belong to an area: turn back when they wander more than 12 units from their start, and drop or ignore targets more than 25 units from it. Designers need to tune both distances per fly, with zero or less meaning no limit. Knocking back a fly that has no target must also work, since living targets can now be dropped.

The wander direction today comes from two independent rolls in ChooseDir. The first picks left or right and the second picks up or down, and neither looks at where the fly is. Wandering asks for a new direction when timeToChangeWanderDir has passed since lastWanderChange. That is a random walk with no pull towards anything, so the expected distance from the starting point keeps growing. A fly placed to guard one room can end up well away from it simply because enough time passes.

The pursuit side has the same gap. DetectTarget stores the first target it is given and moves to FlyState.Aggroing, and the check in Update only returns to wandering when target is null. Distance plays no part, so a player who runs across the level is followed for as long as the player object exists. When that target finally disappears, the fly begins wandering from wherever the chase has left it, and nothing brings it back.

Both problems come from the fly not knowing where it belongs, so I want one remembered point and two distances measured from it. I take the point in Start, on the server path, from the fly's own position. The order there matters: ChooseDir currently runs just before _transform is assigned, which is harmless only because the rolls never read a position. Once ChooseDir compares the position with the start, _transform and the start point have to be set first, otherwise the very first call fails on a null reference.

For wandering, I considered steering the rolls so that a stray fly picks the diagonal that leads inward. It keeps every direction diagonal, but near one of the axes it zigzags, and the facing flips each time the sign changes. Heading straight for the start with a normalized vector is simpler and settles down. I put this inside ChooseDir and not in Wandering, because the fly also chooses a direction when it loses its target, and that choice should point home at once if the chase has carried the fly away.

Wandering then needs a second reason to choose. If the fly is outside its radius it should not sit out the rest of the four-second default period first, so the condition becomes straying or timer expired. Because lastWanderChange is refreshed on every such pass, the fly carries on along the homeward line for a full period after it crosses back in. That gives me the behaviour I want without another state: it goes properly inside before the rolls resume, and does not hover on the edge.

Take a fly that starts at (0, 0) and is now at (15, 20), which is 25 units away. With rolls of 70 and 70 the present code gives wanderDir as (-1, 1), so the fly moves closer horizontally and farther vertically. With the new rule it is beyond 12 units, so no roll happens: wanderDir becomes (-0.6, -0.8), scale.x is 1 and facingRight is true, the same facing that a leftward roll produces. At (3, 4), only 5 units out, the same two rolls still give (-1, 1).

For pursuit, the choice is whose distance to measure. Measuring the fly's would let it give up at the edge while the player stands right beside it, and a repeated detection would hand it the same player again straight away. I would then need a flag to refuse detections on the way home, and a fly stuck behind something would ignore everyone. Measuring the target's distance from the start avoids all of that. The same test decides whether to keep a target and whether to accept one, so the two cannot disagree about a given position.

With a start at (0, 0), a target at (30, 0) is 30 units out. Today DetectTarget takes it and Update keeps it; under the new rule DetectTarget leaves the fly wandering, and a target that was already held is let go on the next active Update. A target at (24, 7) is exactly 25 units away and still counts as inside, because the comparison is inclusive. A player who stands on that line and steps back and forth can make the fly start and stop, and can trigger the aggro notification again. I accept that for now, since a second threshold would be one more number to tune.

Letting go means setting target to null just before the existing check for a lost target. That check already puts the fly back in FlyState.Wandering, and I would rather feed it than write a second version of the transition. According to its comment, FixedUpdate repeats the check; it needs no distance test of its own, because by the time Update has run the target is already null. The release sits after the paralized return, so a paralyzed fly holds its target until it can act again.

Dropping a living target has one consequence that I have to handle. Knockback reads target.position, and its own comment says a target must be held. Until now the reference went away only with the target itself, but from now on a player just outside the area may well hit a fly that has none, and the call would throw. I do not know for certain who calls it, probably something reacting to damage. Doing nothing would silently lose the push, so without a target I use wanderDir in place of the direction to the target, which pushes the fly backwards along its own path. With wanderDir at (-0.6, -0.8) the push goes towards (0.6, 0.8). With a target held, the result is what it is today.

ChooseDir currently carries two copies of the code that sets scale.x and facingRight, and the homeward case would need the same again. I fold those into one small helper for this method. It keeps the existing convention, odd as it reads, where moving left means a scale of 1 and facingRight true. The rolls keep their range, their threshold of 50 and their order, so a fly inside its radius behaves as it does now.

Both distances are public fields like the other tuning values, with 12 for wandering and 25 for chasing. Flies already set up will probably pick up those defaults, which is intended, because the point is that flies stop drifting. Zero or a negative value switches the corresponding limit off, and that gives a designer the old roaming or the old endless chase for a particular enemy. The two limits are independent, so a fly may roam freely and still refuse distant targets.

Two limits remain. The start point is read once, so a fly that is moved elsewhere after Start still regards the old spot as home; spawning probably places it first, but that should be checked. The homeward line also ignores walls. Since a straying fly no longer rolls, it could press against an obstacle where a random direction might have freed it. It still accepts targets in that condition, and real path finding is a much larger piece of work than this.

Tests should pin down the boundaries first: at exactly 12 units the fly still rolls, and just beyond it wanderDir is the unit vector towards the start. A target at exactly 25 units is accepted and kept, one beyond is refused, and a held one that crosses the line leaves the fly wandering with target null. Zero for either distance should restore unlimited behaviour for that half. Finally, Knockback should be called once with a target and once without, checking the direction in both cases.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy whose movement runs only on the server. It wanders along a random diagonal,
- * switching every few seconds, until DetectTarget hands it a target; it then heads toward that
- * target until the target is gone. Update picks directions and facing, while FixedUpdate turns
+ * switching every few seconds and turning back when it strays from where it started, until
+ * DetectTarget hands it a target; it then heads toward that target until the target is gone or
+ * leaves the fly's territory. Update picks directions and facing, while FixedUpdate turns
  * them into velocity, so both halves of Wandering and Aggroing must run. Damage and death arrive
  * as events from the Unit component, and each is echoed to clients by a ClientRpc that fires
  * UnityEvents there. Dying is terminal: server methods check it and return, and the object is
@@ -32,6 +33,11 @@
 
         [Header("Aggro")] public Vector2 aggroDir = new Vector2(0.0f, 0.0f);
 
+        // Both distances are measured from where the fly started. Zero or less means no limit.
+        [Header("Territory")] public float wanderRadius = 12f;
+        public float                       chaseRadius  = 25f;
+        private Vector2                    _home;
+
         [Header("Knockback")]     // in case this have an animation on damage, the time
         public bool  hasDamageAnim;
         private Animator _animator;
@@ -69,8 +75,10 @@
             _knockback = GetComponent<Knockback>();
             _unit = GetComponent<Unit>();
 
+            // ChooseDir compares the position with _home, so both must be set before it runs.
+            _transform = transform;
+            _home      = _transform.position;
             ChooseDir();
-            _transform = transform;
 
             // Subscribed on the server only, so Death and Hitted run there and reach clients
             // through the Rpc methods.
@@ -111,8 +119,9 @@
             }
 
             // The first target is kept. Later detections are ignored until it is lost and the fly
-            // returns to wandering.
-            if (this.target == null) {
+            // returns to wandering. Targets outside the territory are not taken at all, since
+            // Update would let them go again.
+            if (this.target == null && InTerritory(target.transform.position)) {
                 this.target = target.transform;
                 state       = FlyState.Aggroing;
 
@@ -176,8 +185,9 @@
 
             if (!fixedUpdate) {
                 // A new direction is drawn every timeToChangeWanderDir seconds (4 by default).
-                // Between changes this pass does nothing.
-                if (Time.time > lastWanderChange + timeToChangeWanderDir) {
+                // Between changes this pass does nothing, unless the fly has strayed: then it is
+                // pointed home at once, and keeps that heading for a full period after returning.
+                if (IsStraying() || Time.time > lastWanderChange + timeToChangeWanderDir) {
                     ChooseDir();
                     lastWanderChange = Time.time;
                     return;
@@ -199,39 +209,41 @@
                 return;
             }
 
-            Vector2 tempDir;
+            // Outside the wander radius nothing is rolled: the fly heads straight for home.
+            if (IsStraying()) {
+                wanderDir = (_home - (Vector2) _transform.position).normalized;
+                Face(wanderDir.x < 0);
+                return;
+            }
 
             // Random.Range over floats includes both ends. A roll of 50 or more, slightly over
-            // half the range, moves left and sets scale.x to 1 and facingRight to true.
-            var random = Random.Range(0f, 101f);
-            if (random >= 50) {
-                tempDir = Vector2.left;
-
-                Vector3 scale = rb2d.transform.localScale;
-                scale.x = 1;
-                rb2d.transform.localScale = scale;
-
-                facingRight = true;
-            }
-            else {
-                tempDir = Vector2.right;
-                Vector3 scale = rb2d.transform.localScale;
-                scale.x = -1;
-                rb2d.transform.localScale = scale;
-
-                facingRight = false;
-            }
+            // half the range, moves left.
+            var left = Random.Range(0f, 101f) >= 50;
+            Face(left);
 
             // A second, independent roll adds up or down, so the result is always a diagonal.
-            random = Random.Range(0f, 101f);
-            if (random >= 50) {
-                tempDir += Vector2.up;
-            }
-            else {
-                tempDir += Vector2.down;
-            }
-
-            wanderDir = tempDir;
+            var up = Random.Range(0f, 101f) >= 50;
+
+            wanderDir = (left ? Vector2.left : Vector2.right) + (up ? Vector2.up : Vector2.down);
+        }
+
+        // Moving left sets scale.x to 1 and facingRight to true; moving right does the opposite.
+        private void Face(bool left) {
+            Vector3 scale = rb2d.transform.localScale;
+            scale.x = left ? 1 : -1;
+            rb2d.transform.localScale = scale;
+
+            facingRight = left;
+        }
+
+        private bool IsStraying() {
+            return wanderRadius > 0f && Vector2.Distance(_home, _transform.position) > wanderRadius;
+        }
+
+        // Tests the position of a target, not of the fly, so that taking a target and letting it
+        // go follow the same rule.
+        private bool InTerritory(Vector2 position) {
+            return chaseRadius <= 0f || Vector2.Distance(_home, position) <= chaseRadius;
         }
 
         public void Death() {
@@ -255,8 +267,11 @@
         }
 
         public void Knockback() {
-            // Pushes along the direction from the target to the fly, so a target must be held.
-            var dir = (target.position - _transform.position);
+            // Pushes along the direction from the target to the fly. Without a target, as after
+            // one has left the territory, the fly is pushed back against its wander direction.
+            Vector2 dir = target != null
+                ? (Vector2) (target.position - _transform.position)
+                : wanderDir;
             var tempVec = new Vector2(-dir.x, -dir.y);
 
             _knockback.ApplyKnockback(tempVec.normalized, time, magnitude);
@@ -275,6 +290,11 @@
             // at zero under the same condition.
             if (_unit.paralized) {
                 return;
+            }
+
+            // A target that has left the territory is let go, and the next check sees it as lost.
+            if (target != null && !InTerritory(target.position)) {
+                target = null;
             }
 
             // A lost target sends the fly back to wandering with a fresh direction. FixedUpdate
